When a project has no radio kit, or when no project is bound at all, the radio gateway panel and its outliner entry go on showing parts of whatever was loaded before. The old description and fail function stay on screen, the outliner keeps the old name, and saving can put one project's fail function into another. Panel and outliner should always match the bound project. With no kit, the panel is empty and disabled and the outliner shows the kit-selection text; a missing label shows as UNDEF. Saving with no fail function selected should leave the project untouched instead of failing.

The control presents one thing, the gateway of the bound document, in two places: the panel with its text boxes and combo, and the cached outliner node. Each place currently decides for itself what to do when the document has no kit, no label or is absent, and the answers differ. The symptoms all come from that, so I want to treat them together rather than patch whichever one is noticed first.

The panel is the most visible case. When the kit is missing, the else branch of readData clears textBoxLabel and disables the group, but deliberately leaves the description and fail function as they were. The comment there says that the disabled group prevents editing them. That is true, yet it does not stop them from being read by the user or by writeData, and neither of those knows that the values belong to an earlier load.

BindTo has its own gap. It stores the new document, but calls readData only if that document is not null. Binding null therefore leaves every control as it was, label included, and the group keeps its enabled state. The condition inside readData already tests for a null document and sends that case to the else branch, so the guard in BindTo protects nothing and only blocks the clearing.

The outliner node has two copies of the text rules. On creation, GetOutlinerTreeNode covers all four outcomes: label with description, label alone, "UNDEF", and the SelectRadioKit resource text. UpdateOutlinerTreeNode covers only the first two. If the kit goes away, its outer condition fails and the old text stays; if the label goes away, neither inner branch matches and the old text stays as well. A node built at the right moment is correct, while one built earlier and refreshed is not.

Take a concrete sequence. Project A has a kit, label "R1" and description "North", and its node reads "R1 North". The control is then bound to project B, which has a Radio but no Kit. Under the present lines the label box is emptied, the description box still says "North", the combo still holds A's choice, and the node still says "R1 North", even if UpdateOutlinerTreeNode is called afterwards.

If WriteData runs next, it takes the combo's selected item and assigns it to B's Radio.FailFunction. B now silently carries A's setting. This is the part that matters most to me, because a stale label is a nuisance but a wrong fail function changes what the project says about the gateway. With the new lines the same sequence empties both text boxes, sets the combo to no selection, disables the group, turns the node text into the SelectRadioKit text, and leaves B's fail function alone.

A smaller example is a project that keeps its kit but loses its label. The node was built as "R1 North", the label is now null and the description is still "North". Today a refresh changes nothing. Afterwards the refresh gives "UNDEF", exactly what a freshly built node gives for the same document. A refresh and a rebuild ought never to disagree, and that is the property I am after.

To get it, I move the text rules into one private method, getOutlinerText, used both when the node is created and when it is refreshed. The alternative is to add the two missing branches to UpdateOutlinerTreeNode. That would fix the symptom but keep two ladders that have to be maintained in step, and they already disagree. The kit test also moves into a small hasRadioKit helper, because the panel and the node text must agree on what counts as having a gateway.

Another option is to throw the cached node away and build a new one whenever the document changes. I reject that because the existing node has probably been inserted into a tree view by whoever asked for it, and a replacement would leave the old one hanging there. Changing the Text of the same object keeps its place, its Tag and its image keys.

I also let readData finish with UpdateOutlinerTreeNode. That means BindTo and the public ReadData both bring the node along, so a caller does not have to remember a second call after loading. Callers that do make that call lose nothing, since it simply computes the same text again. If no node exists yet, the method does nothing, so the first GetOutlinerTreeNode still builds it on request.

Clearing the combo has a consequence in writeData that I cannot ignore. The cast from SelectedItem to the enum unboxes the value, and with nothing selected it fails with a NullReferenceException. That can already happen in a control that never loaded a kit, and clearing would make it more common. So writeData returns early when nothing is selected. No selection now means that no gateway was loaded, and leaving the document alone is the right result.

I considered testing for the kit in writeData instead, but the selection is the better signal. If a kit appears on the document after binding and nobody reloads the panel, a kit test would pass and the cast would still fail on an empty combo. Conversely, if the kit disappears without a reload, the selection still belongs to this document and writing it is what happens today. A Radio that vanishes after a load still fails as it does now; I would rather not hide that state.

Remove needs the same care. It drops the document and the node but leaves the panel showing the removed project. I call readData after both references are null: the panel empties because there is no document, and the node refresh finds no node, so the entry that may still sit in the outliner is not renamed on its way out. The existing comment about a later request building a fresh node with the kit-selection text remains correct.

A test should pin the transitions, not only the end states. Bind a project with a kit, then one without, and check both text boxes, the combo, the group and the node text, then call WriteData and check that the second project's fail function is unchanged. Repeat with a null document and with Remove, confirming that WriteData does not throw. For the node, one table of label and description combinations, checked through both a fresh node and a refreshed one, would keep the two paths from parting again.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits a project's radio gateway: its label, description and fail function. The
  * constructor fills the combo with the RadioFailFunction enum values, and BindTo stores the
- * document and loads it into the controls. WriteData writes back only the selected fail function.
- * The outliner tree node is built on first request and cached, with its Tag pointing back to this
- * control; UpdateOutlinerTreeNode refreshes its text, and Remove drops both references. Toggling
+ * document and brings the controls in line with it, emptying and disabling them when there is no
+ * document or no radio kit. WriteData writes back only the selected fail function, and nothing
+ * when none is selected. The outliner tree node is built on first request and cached, with its
+ * Tag pointing back to this control; its text follows the document on every load and on
+ * UpdateOutlinerTreeNode. Remove drops both references and empties the controls. Toggling
  * the Enable checkbox raises DataUpdateEvent, and IsEnabled reports that checkbox.
  */
 using System;
@@ -47,37 +49,18 @@
         public void BindTo(ProjectDocument doc)
         {
             _document = doc;
-            if (_document != null) readData();
+            // A null document is loaded too: it empties the controls, so that nothing of the
+            // document bound before stays behind.
+            readData();
         }
 
         public TreeNode GetOutlinerTreeNode()
         {
-            // The node is created only once; later changes to the label or description reach it
-            // only through UpdateOutlinerTreeNode.
+            // The node is created only once; later changes to the document reach it when the
+            // document is loaded again or through UpdateOutlinerTreeNode.
             if (_outlinerNode == null)
             {
-                if (_document != null && _document.Radio != null && _document.Radio.Kit != null)
-                {
-                    // For example, label "R1" with description "North" gives "R1 North", label
-                    // "R1" alone gives "R1", and no label gives "UNDEF". Without a radio kit, the
-                    // node shows the SelectRadioKit resource text instead.
-                    if (_document.Radio.Label != null && _document.Radio.Description != null)
-                    {
-                        _outlinerNode = new TreeNode(string.Format("{0} {1}", _document.Radio.Label, _document.Radio.Description));
-                    }
-                    else if (_document.Radio.Label != null)
-                    {
-                        _outlinerNode = new TreeNode(_document.Radio.Label);
-                    }
-                    else
-                    {
-                        _outlinerNode = new TreeNode("UNDEF");
-                    }
-                }
-                else
-                {
-                    _outlinerNode = new TreeNode(Properties.Resources.SelectRadioKit);
-                }
+                _outlinerNode = new TreeNode(getOutlinerText());
                 _outlinerNode.Tag = this;
                 _outlinerNode.SelectedImageKey = "ROOT";
                 _outlinerNode.ImageKey = "ROOT";
@@ -87,18 +70,11 @@
 
         public void UpdateOutlinerTreeNode()
         {
-            // Nothing changes until the node exists and a kit is present. A missing label leaves
-            // the old text as it is rather than switching to "UNDEF".
-            if (_outlinerNode != null && _document != null && _document.Radio != null && _document.Radio.Kit != null)
+            // Nothing changes until the node exists. From then on it gets the same text that a
+            // node created at this moment would get, also when the kit or the label is gone.
+            if (_outlinerNode != null)
             {
-                if (_document.Radio.Label != null && _document.Radio.Description != null)
-                {
-                    _outlinerNode.Text = string.Format("{0} {1}", _document.Radio.Label, _document.Radio.Description);
-                }
-                else if (_document.Radio.Label != null)
-                {
-                    _outlinerNode.Text = _document.Radio.Label;
-                }
+                _outlinerNode.Text = getOutlinerText();
             }
         }
 
@@ -116,11 +92,46 @@
             // bound, that node shows the kit-selection text.
             _document = null;
             _outlinerNode = null;
+            // With both references gone this only empties the controls; a node that is still in
+            // the outliner keeps its text.
+            readData();
+        }
+
+        /// <summary>
+        /// The panel and the outliner both use this test, so they agree on when there is a
+        /// gateway to show.
+        /// </summary>
+        private bool hasRadioKit()
+        {
+            return _document != null && _document.Radio != null && _document.Radio.Kit != null;
+        }
+
+        /// <summary>
+        /// Gives the outliner text for the document as it stands now, for new and existing nodes.
+        /// </summary>
+        private string getOutlinerText()
+        {
+            // For example, label "R1" with description "North" gives "R1 North", label "R1" alone
+            // gives "R1", and no label gives "UNDEF". Without a radio kit, the SelectRadioKit
+            // resource text is used instead.
+            if (!hasRadioKit())
+            {
+                return Properties.Resources.SelectRadioKit;
+            }
+            if (_document.Radio.Label == null)
+            {
+                return "UNDEF";
+            }
+            if (_document.Radio.Description == null)
+            {
+                return _document.Radio.Label;
+            }
+            return string.Format("{0} {1}", _document.Radio.Label, _document.Radio.Description);
         }
 
         private void readData()
         {
-          if (_document != null && _document.Radio != null && _document.Radio.Kit != null)
+          if (hasRadioKit())
           {
               textBoxLabel.Text = _document.Radio.Label;
               textBoxDescription.Text = _document.Radio.Description;
@@ -131,16 +142,21 @@
           }
           else
           {
-              // Only the label is cleared here; the description and fail function keep whatever
-              // they showed before, but the disabled group prevents editing them.
+              // Everything is cleared, the fail function included, so that writeData cannot carry
+              // a value from an earlier document into this one.
               textBoxLabel.Text = null;
+              textBoxDescription.Text = null;
+              comboBoxFailFunction.SelectedIndex = -1;
               groupBoxGateway.Enabled = false;
           }
+          UpdateOutlinerTreeNode();
         }
 
         private void writeData()
         {
-          // This expects a bound document with a Radio and a selected combo item for the cast.
+          // Without a selection no gateway was loaded, so there is nothing to write back. With
+          // one, this expects the bound document to still have its Radio.
+          if (comboBoxFailFunction.SelectedItem == null) return;
           _document.Radio.FailFunction = (Radio.RadioFailFunction) comboBoxFailFunction.SelectedItem;
         }
 
